Background updates that go through PerformSafely can stall for fifteen seconds even though the UI is ready to take them. The readiness check waits until the target control has its own handle and is visible. A form that was hidden after being shown, or a control on a tab page that has never been displayed, never becomes ready by that test, so every call stalls for the full timeout before the update goes through.

Calls should proceed as soon as the UI thread can actually receive them. Visibility should not matter. Background threads should not block needlessly on controls the user simply isn't looking at.

WaitForActiveControl runs before each of the three PerformSafely overloads. It returns early only when the calling thread runs a message loop, or when the target has its own handle and InvokeRequired is false. Otherwise it polls every 50 ms while `!target.IsHandleCreated || !target.Visible`, until the fifteen-second deadline passes. So from a worker thread the wait ends before the deadline only when the target itself has a handle and reports Visible as true.

That condition is stricter than what the later Invoke needs. Control.Invoke and InvokeRequired do not require the target to own a handle. When the target has none, they walk up the parent chain to the first control that does and marshal through it. Visibility plays no part at all. A window handle stays valid while the window is hidden, so Invoke posts to the UI thread just the same.

The mismatch shows up in two ordinary situations. In the first, a form was shown and later hidden with Hide. Its handle exists, so InvokeRequired is true, but Visible is false. Today the loop spins the full fifteen seconds and then calls target.Invoke(action), which could have succeeded at once. With the fix, the early return sees a handle and goes straight to Invoke.

In the second, the target is a label on a tab page the user has never opened. The label has no handle yet, but the form does. Today IsHandleCreated stays false, so the loop again runs to the deadline. Afterwards InvokeRequired finds the form's handle through the parent chain, returns true, and the action is invoked. It is the right result, fifteen seconds late. With the fix, readiness is found on the form and the call goes through immediately. A worker thread pushing progress to such a control would otherwise block for fifteen seconds on every update.

The fix is to define readiness the way marshaling does: the target or any of its parents owns a handle. I'll add a small private helper that walks Parent from the target upward and checks IsHandleCreated. Both the early return and the loop condition will use it. Reading Parent and IsHandleCreated from a worker thread is as safe as the Visible read the loop already does off-thread. Neither one creates a handle or touches the window.

I considered keeping Visible and only adding the parent walk. That would still stall hidden forms, which is half of the problem. I also considered dropping the wait and relying on InvokeRequired alone. That would discard the protection the method exists for: when no handle exists anywhere in the chain yet, a worker thread would run the action itself and force handle creation on a thread without a message loop. The wait stays for exactly that case, and only that case.

The early return becomes `Application.MessageLoop || HasMarshalingHandle(target)`. It no longer checks InvokeRequired there. Once some handle exists, either we are on the owning thread and the action runs directly, or Invoke marshals it. The InvokeRequired branch in each overload already decides between those two, so the overloads themselves need no change. The timeout stays at fifteen seconds. When it expires there is still no handle anywhere in the chain, so InvokeRequired is false and the action runs on the calling thread, as it does today.

Several comments have to be mended so they stay true. The doc comment on the first overload says it waits for the control to be "visible". The note above the InvokeRequired check says it is false "when no handle exists", which must now mention parents. The loop comment describes waiting for the control to be shown. The early-return comment talks about letting the control "show".

Tests should pin these behaviours:
- A shown-then-hidden form updated from a worker thread completes well under the timeout and on the UI thread.
- A child whose own handle is missing while its parent form has one is marshaled without delay.
- A control with no handle anywhere in its chain still waits for the deadline and then runs on the caller.
- Calls made on the UI thread still run inline.

@@ -7,8 +7,9 @@
     internal static class CrossThreadExtensions
     {
         /// <summary>
-        /// Call a non-cross thread enabled routine safely.  Wait for the target control to be 'visible'
-        /// in order to avoid potential 'handle creation errors'.
+        /// Call a non-cross thread enabled routine safely.  Wait for the target control, or one of its
+        /// parents, to own a window handle in order to avoid potential 'handle creation errors'.  A hidden
+        /// control is not waited for once a handle exists, because Invoke does not depend on visibility.
         /// </summary>
         /// <param name="target">Target control (normally 'this')</param>
         /// <param name="action">Anonymous action that accesses non cross-thread enabled control.</param>
@@ -16,8 +17,8 @@
         {
             WaitForActiveControl(target, 15.0);
 
-            // InvokeRequired is false both on the owning thread and when no handle exists, so the
-            // action then runs on the calling thread.
+            // InvokeRequired is false both on the owning thread and when neither the target nor any
+            // parent owns a handle, so the action then runs on the calling thread.
             if (target.InvokeRequired)
             {
                 // Invoke blocks the caller until the UI thread finishes the action.
@@ -56,21 +57,41 @@
 
         private static void WaitForActiveControl(Control target, double timeoutInSeconds)
         {
-            // On a thread running a message loop or owning the handle, sleeping cannot let the control show.
-            if (Application.MessageLoop || (target.IsHandleCreated && !target.InvokeRequired))
+            // On a thread running a message loop, sleeping cannot let a handle appear.  Once the target or a
+            // parent owns a handle, the call can run directly or be marshaled by Invoke, whether or not
+            // anything is visible.
+            if (Application.MessageLoop || HasMarshalingHandle(target))
             {
                 return;
             }
 
             // UTC keeps the deadline unaffected by local clock shifts.
             var timeout = DateTime.UtcNow + TimeSpan.FromSeconds(timeoutInSeconds);
-            // Loops while the handle is missing or the control is hidden, polling every 50 ms;
-            // after fifteen seconds it returns anyway, so the action still runs on a control that
-            // may not be ready.
-            while ((!target.IsHandleCreated || !target.Visible) && timeout - DateTime.UtcNow > TimeSpan.Zero)
+            // Loops while neither the target nor any parent owns a handle, polling every 50 ms;
+            // visibility does not matter because Invoke only needs a handle to marshal through.
+            // After fifteen seconds it returns anyway, so the action then runs on the calling thread.
+            while (!HasMarshalingHandle(target) && timeout - DateTime.UtcNow > TimeSpan.Zero)
             {
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>
+        /// True when the target or one of its parents owns a window handle.  This mirrors how
+        /// InvokeRequired and Invoke find the control that marshals a call to the UI thread.
+        /// </summary>
+        /// <param name="target">Control whose parent chain is searched, starting with itself.</param>
+        private static bool HasMarshalingHandle(Control target)
+        {
+            for (var control = target; control != null; control = control.Parent)
+            {
+                if (control.IsHandleCreated)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
